When a bookmark's name is too long for its cell and the bookmark has a description, the full name cannot be read anywhere in the pane: the cell shows the shortened name and the tooltip only the description. The tooltip should then also give the full name. Tooltips of other bookmarks stay unchanged.

The cell text goes through TruncateName, so a long name appears only in its shortened form. The title attribute is then set to the description, falling back to the name when the description is empty. The tooltip therefore recovers a long name only for bookmarks without a description. As soon as someone writes one, the rest of the name disappears from the tooltip, and two bookmarks whose names differ only near the end look alike.

The simplest remedy would be to put the name in front of every description, but for a short name that repeats what already stands in the cell and changes every tooltip that works today. I would rather add the name only when it is actually shortened. To decide that, I compare the result of TruncateName with the name itself instead of testing the length again, so the tooltip follows whatever rule the cell text uses. The decision moves into a small private helper, because it now has three outcomes and no longer reads well as one conditional expression. The name and the description are separated by a line feed, which browsers normally show as a line break in a title.

Take the name "Inbox", which I expect TruncateName to leave alone, with the description "Incoming mail": the tooltip is "Incoming mail" now and remains so. Take a name that does get shortened, say "Open purchase requests of the northern region, last quarter", with the description "Refreshed nightly". Today the tooltip is just "Refreshed nightly"; afterwards it is the whole name, then "Refreshed nightly" on the next line. With an empty description both versions give the name alone.

One more case needs care: a description that already begins with the full name would show it twice, so I leave such a description as it is, using an ordinal comparison. Tests should pin down the short name with a description, the shortened name with and without one, and the description that starts with the name. Callers set ClientSelection and call CreateContent as before; only the title text of the affected bookmarks differs.

@@ -148,8 +148,7 @@
 			bmtd2.AddClass("bmktxt");
 			bmtd2.InnerText = TruncateName(name);
 
-            // The tooltip shows the description, or the name when the description is empty.
-            bmt.Attributes["title"] = string.IsNullOrEmpty(desc) ? name : desc;
+            bmt.Attributes["title"] = GetTooltip(name, desc);
 		}
 
 		/** In order to avoid long bookmark icon names to exceed border icon names are shortened
@@ -166,6 +165,24 @@
 			}
 			return retVal;
 		}
+
+		/** The tooltip shows the description, or the name when the description is empty. A name
+		 * that is shortened in the cell is put on its own line in front of the description.
+		 */
+		private string GetTooltip(string aName, string aDesc)
+		{
+			if (string.IsNullOrEmpty(aDesc))
+				return aName;
+
+			// A name that is fully readable in the cell, or that the description already starts
+			// with, is not repeated.
+			bool isShortened = TruncateName(aName) != aName;
+			if (!isShortened || aDesc.StartsWith(aName, StringComparison.Ordinal))
+				return aDesc;
+
+			return aName + "\n" + aDesc;
+		}
+
 		private void AddEmbededScripts()
 		{
 			// Creates the client object _bmk_pane, bound to the desktop id and this pane's id.
